The settings reader can only hand back a whole section as raw "key=value" lines or overwrite a value. There is no way to ask for one key's value, and no way to delete a key or a section. Key matching when setting a value is also too strict. A hand-edited line such as "FWHM_K = 0.5" is not recognised, so saving appends a second FWHM_K line instead of replacing the first. I want single values to be readable with a fallback when missing, keys and sections to be removable, and spaces around key names to be tolerated.

Today the class keeps a list of sections, each holding its raw lines in file order. Callers get at the data only through AllItemsInSection, which returns every non-blank, non-";" line of a section verbatim. Each caller then splits those lines itself. Writing goes through SetIniValue, which looks for an existing key and otherwise inserts a new "key=value" line at the end of the section, before any trailing blank lines. Nothing in the class reads a single key or removes anything.

SetIniValue finds an existing key by taking found.Lines[j].IndexOf("=") and comparing the text before it with the requested key. That prefix is not trimmed. A line written by hand as "FWHM_K = 0.5" has the prefix "FWHM_K " with a trailing space, and an indented line "  Zero=3" has the prefix "  Zero". Neither equals the key, so the loop falls through and a fresh line is inserted. After Save the file holds two entries for the same key. Whichever one a reader picks first wins, and that is the old, stale one.

Take an example. A "Detector" section holds "FWHM_K = 0.5", and the program calls SetIniValue("Detector", "FWHM_K", "0.7"). Under the present lines, i is 7 and the prefix is "FWHM_K ", so there is no match. The section ends up with "FWHM_K = 0.5" followed by "FWHM_K=0.7". Under the new lines the key of the existing line is taken as "FWHM_K", with spaces on either side dropped. It matches, and the line is replaced by "FWHM_K=0.7". The section keeps exactly one entry.

I pull the notion of "the key of a line" into one private helper, KeyOf. It trims the line. It returns null for blank lines, for lines starting with ";" (the same rule AllItemsInSection already uses to skip comments), and for lines without "=". Otherwise it returns the text before the first "=" with trailing spaces removed. A second helper, IsKey, compares that key with a requested name using m_Comparison. It refuses a null key from the line, so a null key passed by a caller never matches a blank or comment line. That mirrors today's behaviour, because string.Equals with null on one side was already false.

With the helpers in place, the matching in SetIniValue shrinks to a single IsKey call. It is also stricter about comments. A line like ";FWHM_K=0.1" never matched before either, because its prefix carried the semicolon. Now it is excluded outright, which states the intent plainly. The replacement text stays key + "=" + value, so the written format of lines the program sets does not change. The placement rule for new keys is also untouched.

Reading a single value becomes GetIniValue(section, key, defaultValue). It uses FindSection like everything else, so with duplicate section headers it reads the first one, consistent with AllItemsInSection and SetIniValue. Within the section the first matching key wins. The value is the text after the first "=", trimmed. In the Detector example after the set above, GetIniValue("Detector", "fwhm_k", "1") returns "0.7" when the reader was built case-insensitive, as every current construction is. Asking for a key that is not present returns "1". A value may itself contain "=", for example "Path=a=b", and that reads back as "a=b" because only the first "=" splits.

I considered making callers keep using AllItemsInSection and splitting lines themselves. That spreads the parsing rules across the program. It also means a reader and SetIniValue could disagree on what counts as a key, which is exactly the bug above. Keeping one definition of a key inside the class, and using it for reading, writing and removal, removes that disagreement.

RemoveKey(section, key) removes every line of that key from the section, not just the first. The point is that afterwards the key is gone. If a file already carries the duplicate entries the old SetIniValue produced, removing only one would leave the other readable, which is surprising. It returns true when at least one line went. A missing section or key returns false, with no exception, matching the lenient tone of the rest of the class.

RemoveSection(section) drops every section with that name, header and lines together, and reports whether anything went. I use RemoveAll rather than FindSection. Otherwise a repeated header would make the "removed" section reappear on the next lookup. A null name returns false. The unnamed section holding lines before the first header is created by the constructor, and it carries leading comments the class promises to write back. Letting RemoveSection(null) delete it would silently drop that preamble. Comparisons use m_Comparison, so case-insensitive readers remove "[sample]" when asked for "Sample".

Existing callers keep working unchanged. AllItemsInSection, OutputFilename and Save are not touched, and SetIniValue keeps its signature. The one visible difference is the intended one. Keys whose stored lines carry spaces around the name are now updated in place rather than duplicated. The program builds its readers with caseSensitive false and calls SetIniValue with plain key names such as "Channels" and "Zero". Files it wrote itself contain "key=value" with no spaces, so those behave exactly as before. The class summary and the SetIniValue comment need updating so they describe key-level access and the lenient matching.

Tests should pin down several cases: replacing "FWHM_K = 0.5" in place rather than appending; a ";FWHM_K=0.1" comment being neither read nor replaced; GetIniValue returning the default for a missing section and for a missing key; a value containing "=" reading back whole; and RemoveKey deleting both copies of a duplicated key and returning false on the second call. For sections, the tests should show RemoveSection removing both copies of a repeated header, returning false for null, and leaving the leading unnamed lines intact through Save. A case-sensitive reader should also be shown not to match "fwhm_k" against "FWHM_K".

@@ -8,6 +8,7 @@
     /// <summary>
     /// A settings file held in memory: "[Section]" headers, each followed by its "key=value" lines
     /// in file order. Comment and blank lines are kept, so Save writes back everything it loaded.
+    /// Single keys can be read, set and removed, and whole sections removed.
     /// </summary>
     class IniFileReader
     {
@@ -68,8 +69,24 @@
         }
 
         /// <summary>
+        /// The value stored for the key in that section, without spaces around it; defaultValue
+        /// when the section or the key is missing. When a key repeats, the first one counts.
+        /// </summary>
+        public string GetIniValue(string section, string key, string defaultValue)
+        {
+            Section found = FindSection(section);
+            if (found == null) return defaultValue;
+            foreach (string line in found.Lines)
+            {
+                if (IsKey(line, key)) return line.Substring(line.IndexOf("=") + 1).Trim();
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Replaces the key's value in that section, or adds the key at the end of the section, or
-        /// adds the section at the end of the document.
+        /// adds the section at the end of the document. Key names match with any spaces around
+        /// them; comment lines never match.
         /// </summary>
         public void SetIniValue(string section, string key, string value)
         {
@@ -82,8 +99,7 @@
             string line = key + "=" + value;
             for (int j = 0; j < found.Lines.Count; j++)
             {
-                int i = found.Lines[j].IndexOf("=");
-                if (i >= 0 && string.Equals(found.Lines[j].Substring(0, i), key, m_Comparison))
+                if (IsKey(found.Lines[j], key))
                 {
                     found.Lines[j] = line;
                     return;
@@ -93,6 +109,26 @@
             int at = found.Lines.Count;
             while (at > 0 && found.Lines[at - 1].Trim().Length == 0) at--;
             found.Lines.Insert(at, line);
+        }
+
+        /// <summary>
+        /// Removes every line of the key from that section; false when there was none to remove.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            Section found = FindSection(section);
+            if (found == null) return false;
+            return found.Lines.RemoveAll(l => IsKey(l, key)) > 0;
+        }
+
+        /// <summary>
+        /// Removes the section, header and lines, wherever its header appears; false when the
+        /// document has no such section. The lines before the first header always stay.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (section == null) return false;
+            return m_Sections.RemoveAll(s => string.Equals(s.Name, section, m_Comparison)) > 0;
         }
 
         /// <summary>
@@ -109,6 +145,24 @@
             File.WriteAllLines(OutputFilename, lines);
         }
 
+        /// <summary>
+        /// The key of a "key=value" line without surrounding spaces; null for blank lines,
+        /// ";" comments and lines without "=".
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith(";")) return null;
+            int i = trimmed.IndexOf("=");
+            return i < 0 ? null : trimmed.Substring(0, i).TrimEnd();
+        }
+
+        private bool IsKey(string line, string key)
+        {
+            string existing = KeyOf(line);
+            return existing != null && string.Equals(existing, key, m_Comparison);
+        }
+
         private Section FindSection(string section)
         {
             return m_Sections.Find(s => string.Equals(s.Name, section, m_Comparison));
